Multiplying or dividing by a constant power of two only becomes shifts when the constant is exactly 2 or 4. Pointer scaling has the same limit on element sizes. Other cases fall back to a library call: `x * 8`, `u / 256`, an index into 8-byte elements, and the difference between two such pointers. An unsigned `u % 16` and a constant shift count such as `x << 3` always call a library routine too.

The code generator should expand every constant power of two inline for 16-bit integer and pointer arithmetic. This gives smaller and faster code on the 6809. The results must stay exactly what the library routines give today.

Today the strength reduction is a special case for two numbers. In AddMulCode the constant branch checks `val2.Value == 2 || val2.Value == 4` and emits `val2.Value / 2` aslb/rola passes. AddDivCode does the same for UChar and UInt with lsra/rorb. The pointer scaling in AddAddCode and AddSubCode tests `ptr == 2 || ptr == 4` and loops `ptr / 2` times. The loop bound only gives the right count because 2/2 is 1 and 4/2 is 2. For 8 it would give four passes, which is a multiply by 16. Anything beyond 2 and 4 therefore has to go to _MULS16 or _DIVU16, even when it is a plain power of two.

This is common in practice. `long *p; p + i` scales by 4 and is already handled. `double *p; p + i` scales by 8 and calls _MULS16. `p - q` on double pointers loads X with 8 and calls _DIVS16. A struct array with 16-byte elements goes the same way. AddModuroCode has no constant path at all, as its own comment says. AddShiftCode always pushes the count and calls _SLU16, _SRU16, _SLS16 or _SRS16, even when the count is a literal.

I want one rule for all of these: an integer constant of value 2^n, with n from 1 to 15, becomes n single-bit shifts of D. I will add a small helper that maps a CalcObj to n, or -1 if it is not such a constant. It first checks `ExpType == Type.ConstExp`, the same test the existing branches use. It then casts Value to int and compares the cast back with Value, so a constant with a fraction never counts as a power of two. A second overload takes a plain int for the pointer sizes from GetPointerBytes. A third helper returns a constant shift count from 1 to 15, or 0, for the shift operator. Counts of 0 or 16 and above stay with the library routines, which already define what they do there.

The shift lines themselves come from one place. That helper takes the count, the direction and whether the right shift is arithmetic. For counts below 8 it repeats the pairs the file already uses: aslb/rola to the left, lsra/rorb for a logical right shift, and asra/rorb for an arithmetic one. For counts of 8 and more, a byte move is much shorter than eight pairs.

For a left shift it emits `tfr b,a` and `clrb`, then count-8 asla. For a logical right shift it emits `tfr a,b` and `clra`, then count-8 lsrb. For an arithmetic right shift it emits `tfr a,b`, then count-8 asrb, and then `sex`. After asrb the sign bit of B is still the original sign of A, so `sex` sets A to the correct sign fill. The counts 2 and 4 go through the loop branch, so the existing output for those cases does not change.

An alternative is to generalise the old `/ 2` loops with a proper log2 at each site. That would copy the same computation and the same emission loop into six places. The byte-move case would then be duplicated too. Keeping one helper for "which n" and one for "which lines" leaves each operator to decide only whether a shortcut is legal for its type.

Here is which type gets what. Multiplication applies to all five 16-bit cases, Char through Enum, because a left shift gives the same low 16 bits as _MULS16, whatever the sign. Division keeps the shortcut for UChar and UInt only. The existing comment gives the reason for leaving signed values alone: asra rounds a negative value down, while _DIVS16 rounds toward zero. That still holds for every power of two, so the signed path stays on the library.

Remainder follows the same split. For unsigned values, `u % 2^n` is `u & (2^n - 1)`. I emit `puls d`, then `anda` with the high mask byte, or `clra` when the mask fits in B, then `andb` with the low byte, then `pshs d`. Signed remainder stays on _MODS16, because a negative dividend must give a negative remainder and a mask would not. I must rewrite the comment that says remainder has no constant shortcut, since it would no longer be true.

For pointer minus pointer, AddSubCode reaches the division only when both operands are pointers, because ptr is reset to 1 after an integer is scaled. The difference of two pointers into the same array is an exact multiple of the element size. An arithmetic right shift then loses no bits, and its rounding direction never matters. So for a power-of-two ptr I can replace `ldx #ptr` and `lbsr _DIVS16` with arithmetic shifts. The shifts run on D after `subd ,s++` and before the existing `pshs d`, so the stack discipline is the same.

In AddShiftCode a constant count from 1 to 15 skips val2's code entirely, as the constant multiply does. It pops the left operand, shifts D in place and pushes it back. UInt gets logical right shifts. Int and Enum get arithmetic ones, to match the S routines they call today. The direction still comes from `op.Equals( "<<" )`. I compute it once before the switch, together with the count, so the Long and ULong cases are unchanged. Char and UChar still raise the error as before. Adding them is a separate question about promotion, and it is not part of this change.

In every branch that takes the shortcut, val2's code is not emitted. This is the same choice the existing multiply and divide branches make: a constant has no side effects and does not need to be on the stack. The pointer scaling in AddAddCode also keeps its folding path. When val2 is constant, `val2.Value *= ptr` and FoldConst still turn it into an immediate lea offset, so the new shifts appear only for run-time indexes.

Two examples. `i * 8` with an Int `i` now pushes 8, then emits `puls x`, `puls d`, `lbsr _MULS16` and `pshs d`. Afterwards it emits `puls d`, three aslb/rola pairs and `pshs d`, and the constant 8 is never pushed. `u % 16` with a UInt `u` now pushes 16 and calls _MODU16. Afterwards it becomes `puls d`, `clra`, `andb #15`, `pshs d`. For `u / 256` the output becomes `puls d`, `tfr a,b`, `clra`, `pshs d`, which leaves the high byte in B.

Values outside the range keep today's code. A constant of 1 is not counted, because the helper starts at n = 1, so `x * 1` still goes through _MULS16 exactly as now. Negative constants never match. 32768 is the largest case and gives a shift by 15. Element sizes that are not powers of two, such as 3 or 6, still reach _MULS16 with the size in X.

A test should pin down several things. The output for 2 and 4 must be exactly what it is today. The `* 8`, `/ 256` and `% 16` sequences above should be checked. Signed division and remainder by 8 must still call _DIVS16 and _MODS16. A double-pointer difference must produce three asra/rorb pairs instead of the library call. A run-time check of `-8 >> 9` on an Int should give -1, which exercises the `sex` fill. Finally, `x << 16` should still call _SLS16.

@@ -348,6 +348,88 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Returns n when obj is an integer constant equal to 2 to the n-th power with n from
+			/// 1 to 15, otherwise -1. The value is compared after the cast, so a constant with a
+			/// fraction never counts.
+			/// </summary>
+			private static int GetPow2Shift( CalcObj obj ) {
+				if ( obj.ExpType != Type.ConstExp ) {
+					return -1;
+				}
+				int v = (int)obj.Value;
+				if ( obj.Value != v ) {
+					return -1;
+				}
+				return GetPow2Shift( v );
+			}
+
+			private static int GetPow2Shift( int value ) {
+				for ( int n = 1; n < 16; n++ ) {
+					if ( value == ( 1 << n ) ) {
+						return n;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the count of a constant shift from 1 to 15, otherwise 0. Counts outside
+			/// that range are left to the library routines.
+			/// </summary>
+			private static int GetConstShiftCount( CalcObj obj ) {
+				if ( obj.ExpType != Type.ConstExp ) {
+					return 0;
+				}
+				int v = (int)obj.Value;
+				if ( obj.Value != v || v < 1 || v > 15 ) {
+					return 0;
+				}
+				return v;
+			}
+
+			/// <summary>
+			/// Lines that shift D in place by count bits. Counts below 8 repeat aslb/rola,
+			/// lsra/rorb or asra/rorb; counts of 8 or more first move one byte across and then
+			/// shift the remaining bits in a single register, and an arithmetic right shift
+			/// restores the sign fill of A with sex.
+			/// </summary>
+			private static List<string> ShiftDLines( int count, bool left, bool signed ) {
+				var ret = new List<string>();
+				if ( count >= 8 ) {
+					if ( left ) {
+						ret.Add( " tfr b,a" );
+						ret.Add( " clrb" );
+						for ( int i = 8; i < count; i++ ) {
+							ret.Add( " asla" );
+						}
+					} else if ( signed ) {
+						ret.Add( " tfr a,b" );
+						for ( int i = 8; i < count; i++ ) {
+							ret.Add( " asrb" );
+						}
+						ret.Add( " sex" );
+					} else {
+						ret.Add( " tfr a,b" );
+						ret.Add( " clra" );
+						for ( int i = 8; i < count; i++ ) {
+							ret.Add( " lsrb" );
+						}
+					}
+					return ret;
+				}
+				for ( int i = 0; i < count; i++ ) {
+					if ( left ) {
+						ret.Add( " aslb" );
+						ret.Add( " rola" );
+					} else {
+						ret.Add( signed ? " asra" : " lsra" );
+						ret.Add( " rorb" );
+					}
+				}
+				return ret;
+			}
+
 			public override void AddAddCode( ref CalcObj val, ref CalcObj val2 ) {
 				// Pointer or array plus an integer scales the integer by the element size from
 				// GetPointerBytes; a size of 0 means an incomplete type and is rejected.
@@ -357,21 +439,20 @@
 					if ( ptr == 0 ) {
 						//書式が不完全である場合
 						throw new CException( string.Format( CMsg.InvalidImcompleteType, val.Text, "+" ), ErrorCode.式不正 );
-					} else if ( ptr == 2 || ptr == 4 ) {
-						//2,4の場合はシフトで乗算する
+					} else if ( GetPow2Shift( ptr ) > 0 ) {
+						//2の累乗の場合はシフトで乗算する
 						val2.Asm.Add( " puls d" );
-						// Each aslb/rola pass doubles D, so ptr/2 passes give one doubling for
-						// size 2 and two for size 4.
-						for ( int i = 0; i < ptr / 2; i++ ) {
-							val2.Asm.Add( " aslb" );
-							val2.Asm.Add( " rola" );
+						// A power-of-two size 2^n is applied as n doublings of D; for example,
+						// size 2 gives one aslb/rola pass and size 8 gives three.
+						foreach ( var line in ShiftDLines( GetPow2Shift( ptr ), true, false ) ) {
+							val2.Asm.Add( line );
 						}
 						val2.Asm.Add( " pshs d" );
 					} else if ( ptr != 1 ) {
 						//ライブラリを呼び出してポインター値を掛ける
 						val2.Asm.Add( " puls d" );
-						// Sizes other than 1, 2 and 4 are multiplied through _MULS16 with the size
-						// in X.
+						// Sizes that are neither 1 nor a power of two are multiplied through
+						// _MULS16 with the size in X.
 						val2.Asm.Add( " ld@x #$" + ptr.ToString( "X4" ) );
 						val2.Asm.Add( " lbsr " + "_MULS16" );
 						val2.Asm.Add( " pshs d" );
@@ -446,12 +527,11 @@
 				if ( val.IsPointerOrArray() ) {
 					if ( !val2.IsPointerOrArray() ) {
 						//ポインタもしくは配列型で加減算を求められている場合
-						if ( ptr == 2 || ptr == 4 ) {
-							//2,4の場合はシフトで乗算する
+						if ( GetPow2Shift( ptr ) > 0 ) {
+							//2の累乗の場合はシフトで乗算する
 							val2.Asm.Add( " puls d" );
-							for ( int i = 0; i < ptr / 2; i++ ) {
-								val2.Asm.Add( " aslb" );
-								val2.Asm.Add( " rola" );
+							foreach ( var line in ShiftDLines( GetPow2Shift( ptr ), true, false ) ) {
+								val2.Asm.Add( line );
 							}
 							val2.Asm.Add( " pshs d" );
 						} else if ( ptr != 1 ) {
@@ -472,7 +552,13 @@
 					val2.Asm.Add( val.Asm );
 					val2.Asm.Add( " puls d" );
 					val2.Asm.Add( " subd ,s++" );
-					if ( ptr != 1 ) {
+					if ( GetPow2Shift( ptr ) > 0 ) {
+						// The difference of two pointers is an exact multiple of the element
+						// size, so an arithmetic right shift divides it without rounding error.
+						foreach ( var line in ShiftDLines( GetPow2Shift( ptr ), false, true ) ) {
+							val2.Asm.Add( line );
+						}
+					} else if ( ptr != 1 ) {
 						//ポインタ型配列を減算した場合は型バイト数で除算する
 						val2.Asm.Add( " ldx #" + ptr.ToString() );
 						val2.Asm.Add( " lbsr _DIVS16" );
@@ -543,19 +629,17 @@
 					case DType.Int:
 					case DType.UInt:
 					case DType.Enum:
-						// A constant 2 or 4 becomes one or two aslb/rola doublings of the left
-						// value. val2's code is not emitted in that case, since the constant never
-						// needs to be on the stack.
-						if ( val2.ExpType == Type.ConstExp ) {
-							if ( val2.Value == 2 || val2.Value == 4 ) {
-								val.Asm.Add( " puls d" );
-								for ( int i = 0; i < val2.Value / 2; i++ ) {
-									val.Asm.Add( " aslb" );
-									val.Asm.Add( " rola" );
-								}
-								val.Asm.Add( " pshs d" );
-								break;
+						// A constant power of two 2^n, from 2 up to 32768, becomes n doublings of
+						// the left value. val2's code is not emitted in that case, since the
+						// constant never needs to be on the stack.
+						int mulshift = GetPow2Shift( val2 );
+						if ( mulshift > 0 ) {
+							val.Asm.Add( " puls d" );
+							foreach ( var line in ShiftDLines( mulshift, true, false ) ) {
+								val.Asm.Add( line );
 							}
+							val.Asm.Add( " pshs d" );
+							break;
 						}
 						val.Asm.Add( val2.Asm );
 						// X takes the right operand from the top of the stack and D the left one
@@ -592,20 +676,17 @@
 				switch ( val.DataType ) {
 					case DType.UChar:
 					case DType.UInt:
-						if ( val2.ExpType == Type.ConstExp ) {
-							// Constant divisors 2 and 4 become shifts: lsra shifts in zeros for
-							// unsigned values.
-							if ( val2.Value == 2 || val2.Value == 4 ) {
-								val.Asm.Add( " puls d" );
-								// For example, divisor 4 gives two lsra/rorb passes, halving D
-								// twice.
-								for ( int i = 0; i < val2.Value / 2; i++ ) {
-									val.Asm.Add( " lsra" );
-									val.Asm.Add( " rorb" );
-								}
-								val.Asm.Add( " pshs d" );
-								break;
+						// Constant power-of-two divisors become logical right shifts, which shift
+						// in zeros for unsigned values. For example, divisor 4 gives two
+						// lsra/rorb passes and divisor 256 moves A into B and clears A.
+						int divshift = GetPow2Shift( val2 );
+						if ( divshift > 0 ) {
+							val.Asm.Add( " puls d" );
+							foreach ( var line in ShiftDLines( divshift, false, false ) ) {
+								val.Asm.Add( line );
 							}
+							val.Asm.Add( " pshs d" );
+							break;
 						}
 						val.Asm.Add( val2.Asm );
 						// The right operand goes to X and the left one to D before the unsigned
@@ -656,11 +737,27 @@
 			}
 
 			public override void AddModuroCode( ref CLib.CalcObj val, ref CLib.CalcObj val2 ) {
-				// Remainder has no constant shortcut and no real-number cases; Float, Double and
-				// any other type reach the error branch.
+				// Remainder has no real-number cases; Float, Double and any other type reach the
+				// error branch. Only unsigned values take a constant shortcut.
 				switch ( val.DataType ) {
 					case DType.UChar:
 					case DType.UInt:
+						// A constant power-of-two divisor keeps the low bits with a mask; for
+						// example, % 16 gives clra and andb #15. Signed values keep _MODS16
+						// because a negative dividend must give a negative remainder.
+						int modshift = GetPow2Shift( val2 );
+						if ( modshift > 0 ) {
+							int mask = ( 1 << modshift ) - 1;
+							val.Asm.Add( " puls d" );
+							if ( mask > 0xFF ) {
+								val.Asm.Add( " anda #" + ( mask >> 8 ).ToString() );
+							} else {
+								val.Asm.Add( " clra" );
+							}
+							val.Asm.Add( " andb #" + ( mask & 0xFF ).ToString() );
+							val.Asm.Add( " pshs d" );
+							break;
+						}
 						val.Asm.Add( val2.Asm );
 						val.Asm.Add( " puls x" );
 						val.Asm.Add( " puls d" );
@@ -699,9 +796,21 @@
 			public override void AddShiftCode( ref CLib.CalcObj val, ref CLib.CalcObj val2, string op ) {
 				// Char and UChar have no case here and raise the error. UInt uses the U routines
 				// and Int and Enum the S routines, with the direction chosen by whether op is
-				// "<<".
+				// "<<". A constant count from 1 to 15 is expanded inline instead, with logical
+				// right shifts for UInt and arithmetic ones for Int and Enum, and val2's code is
+				// not emitted.
+				var left = op.Equals( "<<" );
+				var count = GetConstShiftCount( val2 );
 				switch ( val.DataType ) {
 					case DType.UInt:
+						if ( count > 0 ) {
+							val.Asm.Add( " puls d" );
+							foreach ( var line in ShiftDLines( count, left, false ) ) {
+								val.Asm.Add( line );
+							}
+							val.Asm.Add( " pshs d" );
+							break;
+						}
 						val.Asm.Add( val2.Asm );
 						val.Asm.Add( " puls x" );
 						val.Asm.Add( " puls d" );
@@ -710,6 +819,14 @@
 						break;
 					case DType.Int:
 					case DType.Enum:
+						if ( count > 0 ) {
+							val.Asm.Add( " puls d" );
+							foreach ( var line in ShiftDLines( count, left, true ) ) {
+								val.Asm.Add( line );
+							}
+							val.Asm.Add( " pshs d" );
+							break;
+						}
 						val.Asm.Add( val2.Asm );
 						val.Asm.Add( " puls x" );
 						val.Asm.Add( " puls d" );
